A migration report file that repeats its Migration, Session or Report elements is only judged by the first of each. If the first Report says success and a later one says failure, the object comes out as successful and the failure is silently lost. When any report in the file has a failed operation status, the status read through the existing Migration, Session, Report chain should be that failure. If nothing failed, the first entry should count as it does today, and files with single or absent elements should give the same result as now.

The classes model a report as a strict chain of single objects: one Migration, one Session in it, one Report in that. Each link is a plain property with one backing field. XmlSerializer fills such a property from the first element with a matching name and hands any later sibling of that name to its unknown-element handling, which throws nothing. A second Report is therefore dropped without a trace.

That matters because of what the status is for. The comment on OperationStatus says the evaluator builds Status:<value> from it and adds code RPTS-01 for ProPrt and IdeasPart objects when the message contains Status:failure. A failure that never reaches the chain cannot trigger that code, so the object passes for a good one. A lost success would be harmless; a lost failure is the worst way for this reader to be wrong.

Take a Session with two Report elements, the first with operationStatus="success" and the second with operationStatus="failure". Under the present properties, Session.Report is the first one, and Data.Migration.Session.Report.Status.OperationStatus gives "success". With the change, Session holds both, Report returns the second, and the same expression gives "failure". The evaluator should need no change to see it, since the path it follows is the same.

The same loss can happen one or two levels up. If the first Migration holds only a successful report and the second Migration holds a Session with a failed one, fixing Session alone would not help, because the second Migration is never kept. So all three repeatable links need the same treatment, and each has to be able to say whether something below it failed. Migration asks its Session, Session asks its Report's Status, and the root picks the Migration on that basis.

The existing names have to stay. Migration, Session and Report remain single-valued properties with a getter and a setter, and they now mean the deciding element of that kind. They are marked as ignored for XML, and a new array property beside each carries the element name, so the serializer fills Migrations, Sessions and Reports from repeated siblings without a wrapper element. The array properties give no namespace of their own, so they should keep matching in the namespace the single properties match in today.

I could instead expose the lists and let the evaluator walk them. That puts the rule about what counts as failed in another class and leaves every reader of the old chain still wrong until it is rewritten. Choosing inside the chain corrects the outcome for whoever already follows it, and the arrays are still there for code that wants every entry.

Arrays rather than List<T> is a deliberate choice. The constructors put a default object at every link, and the serializer adds items to an existing list it finds on the property. The empty default would then sit in front of the real elements and become the first entry, so a single successful report would read as "". With an array the serializer collects the elements and assigns them in one go, which replaces the default cleanly.

That assignment needs one precaution. When no element of the kind is present, the array setter can be called with null. Storing that would break the promise in the header comment that an absent status reads as "". The array setters therefore ignore null and an empty array and keep what the constructor put there. A root without any Migration element still gives a Migration, a Session, a Report and an empty OperationStatus, which the evaluator treats as unknown.

For the test of failure I follow the evaluator's own rule as the comment states it. It looks for Status:failure within a message built as Status:<value>, which for that part amounts to the value starting with "failure". So the new check on Status is an ordinal StartsWith. A value such as "Failure" is not selected; the evaluator's documented spelling does not match it either, and widening the spelling is a separate decision that I do not want to slip in here.

When nothing has failed, the first entry is returned, exactly as now. That includes a first report with an empty status followed by a successful one: today it reads as "" and it still does. It is tempting to prefer the first non-empty value, but that would turn an unknown into a success, which is a different policy and not needed for the loss described here. If several entries failed, the first failed one in document order is chosen at each level.

The single setters replace the whole array with one element. ResetToDefaultValue assigns a fresh object through this.Migration, so after a reset everything read earlier is gone, as the comment in that method says. Code that creates a MigrationReport and calls ResetToDefaultValue on it keeps working untouched. Assigning null to a single property still makes its getter return null, because the loops skip null entries and then fall back to the first one.

A few effects are noticeable beyond the status itself. The other values reached through the chain, such as TransitionStatus, now come from the failed report too, which is right since they describe the same entry. If a loaded object is ever written back, all the repeated elements are written instead of only the first. Unknown-element events no longer fire for the repeated siblings.

The flags that pass the failure upwards are internal properties. XmlSerializer only considers public members, so they cannot leak into the XML, and callers outside the assembly see only the three arrays as new surface. The getters search on each access instead of caching the choice. A report holds few entries, and a cached choice could go stale when a status is set after loading.

A test should deserialize small documents and read OperationStatus through the chain. Success then failure as two Reports in one Session must give "failure"; the same pair split over two Sessions and over two Migrations must as well. Two successes should return the first entry, which differing application values can prove. A single report must read as it does today, and a bare root element must still give "" with no null on the way. After a failed file, ResetToDefaultValue must bring the status back to "".

@@ -5,8 +5,10 @@
  * of the chain exists after construction. XmlSerializer creates objects through these
  * parameterless constructors, so values missing from the file keep those defaults. The evaluator
  * can then follow Data.Migration.Session.Report.Status.OperationStatus and get "" for an absent
- * status. Nested elements are matched by property name, attributes by the names given in their
- * attributes.
+ * status. A file may repeat the Migration, Session and Report elements, so these are held as
+ * arrays, and the single properties of the chain lead to the first failed status, or to the first
+ * element of each kind when nothing failed. Status is matched by property name, the arrays and the
+ * XML attributes by the names given in their attributes.
  */
 namespace JobManager.CmdTools
 {
@@ -19,7 +21,7 @@
     [XmlRoot(ElementName = "MigrationReport", Namespace="http://www.plmxml.org/Schemas/ReportXMLSchema")]
     public class MigrationReport
     {
-        private Migration _Migration;
+        private Migration[] _Migrations;
         private string _author;
         private string _dateValue;
         private string _schemaVersion;
@@ -57,15 +59,49 @@
 
         #region " Properties "
 
+        /// <summary>
+        /// The migration that decides the outcome: the first one with a failed status below it, or
+        /// the first one of all when none failed. Setting it replaces all migrations.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public Migration Migration
         {
             get
             {
-                return _Migration;
-            }
-            set
-            {
-                _Migration = value;
+                foreach (Migration item in _Migrations)
+                {
+                    if (item != null && item.HasFailure)
+                    {
+                        return item;
+                    }
+                }
+                return _Migrations[0];
+            }
+            set
+            {
+                _Migrations = new Migration[] { value };
+            }
+        }
+
+        /// <summary>
+        /// All Migration elements in file order. This is an array and not a list, because
+        /// XmlSerializer would add to a list behind the default object set by the constructor.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Migration")]
+        public Migration[] Migrations
+        {
+            get
+            {
+                return _Migrations;
+            }
+            set
+            {
+                // XmlSerializer can pass null when the file has no such element; the default
+                // object has to stay in that case.
+                if (value != null && value.Length > 0)
+                {
+                    _Migrations = value;
+                }
             }
         }
 
@@ -151,7 +187,7 @@
     /// </summary>
     public class Migration
     {
-        private Session _Session;
+        private Session[] _Sessions;
 
         #region " Constructor etc. "
 
@@ -172,15 +208,53 @@
 
         #region " Properties "
 
+        internal bool HasFailure
+        {
+            get
+            {
+                // Session returns a failed session whenever there is one.
+                Session session = this.Session;
+                return session != null && session.HasFailure;
+            }
+        }
+
+        /// <summary>
+        /// The first session with a failed status below it, or the first one when none failed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public Session Session
         {
             get
             {
-                return _Session;
-            }
-            set
-            {
-                _Session = value;
+                foreach (Session item in _Sessions)
+                {
+                    if (item != null && item.HasFailure)
+                    {
+                        return item;
+                    }
+                }
+                return _Sessions[0];
+            }
+            set
+            {
+                _Sessions = new Session[] { value };
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Session")]
+        public Session[] Sessions
+        {
+            get
+            {
+                return _Sessions;
+            }
+            set
+            {
+                // Without Session elements the default object stays.
+                if (value != null && value.Length > 0)
+                {
+                    _Sessions = value;
+                }
             }
         }
 
@@ -189,7 +263,7 @@
 
     public class Session
     {
-        private Report _Report;
+        private Report[] _Reports;
 
         #region " Constructor etc. "
 
@@ -210,15 +284,53 @@
 
         #region " Properties "
 
+        internal bool HasFailure
+        {
+            get
+            {
+                // Report returns a failed report whenever there is one.
+                Report report = this.Report;
+                return report != null && report.Status != null && report.Status.IsFailure;
+            }
+        }
+
+        /// <summary>
+        /// The first report with a failed status, or the first one when none failed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public Report Report
         {
             get
             {
-                return _Report;
-            }
-            set
-            {
-                _Report = value;
+                foreach (Report item in _Reports)
+                {
+                    if (item != null && item.Status != null && item.Status.IsFailure)
+                    {
+                        return item;
+                    }
+                }
+                return _Reports[0];
+            }
+            set
+            {
+                _Reports = new Report[] { value };
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Report")]
+        public Report[] Reports
+        {
+            get
+            {
+                return _Reports;
+            }
+            set
+            {
+                // Without Report elements the default object stays.
+                if (value != null && value.Length > 0)
+                {
+                    _Reports = value;
+                }
             }
         }
 
@@ -312,6 +424,18 @@
         #region " Properties "
 
         /// <summary>
+        /// True for the values in which the evaluator finds Status:failure; the spelling must match.
+        /// </summary>
+        internal bool IsFailure
+        {
+            get
+            {
+                return this.OperationStatus != null
+                    && this.OperationStatus.StartsWith("failure", System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Read from the operationStatus attribute. The evaluator builds Status:&lt;value&gt; from
         /// it, and when the evaluated message contains Status:failure it adds code RPTS-01 for
         /// ProPrt and IdeasPart objects. The exact spelling in the file therefore decides that
